Each weapon row carries its per-level values (upgrade cost, AP, Power and HP) as three numbered fields per stat, such as AP_1, AP_2 and AP_3. The template cannot be asked for "the AP at level N". Every caller has to spell out its own choice between the numbered fields for each stat, and each one decides for itself what a level below 1 or above 3 means. The template should answer per-level questions itself, with one agreed meaning for out-of-range levels. A level below 1 should read as level 1, and a level above the top should read as the top level. The existing fields and the data format stay as they are.

Today the template keeps four stats in numbered triples. The UpgradeCost_1 to UpgradeCost_3 fields are filled from columns 11 to 13. AP_1 to AP_3, Power_1 to Power_3 and HP_1 to HP_3 come from columns 19 to 27. Each is a plain public string field. Nothing on the class ties a field to a level number, so the only way to get "the AP for level 2" is to know that it lives in AP_2 and to name it directly.

Elsewhere in the program, the game manager has a run of returns that pick t.AP_3, t.AP_2, t.AP_1 and the same for Power and HP. That is almost certainly a hand-written choice on a level. The weapon helper works with a Level too. So the level-to-field mapping is probably repeated at call sites, each with its own view of edge levels. The template is the natural owner of that mapping, because it is the class that decides which column lands in which field.

What I want is a small set of instance methods, UpgradeCost(level), AP(level), Power(level) and HP(level). Each returns the string of the matching numbered field. Alongside them I want a public constant MaxLevel, set to 3, naming how many per-level sets a row has. I also want a public static ClampLevel that states the range rule once. Instance methods fit, because callers already hold a template (t, mTemplate) by the time they want a per-level value. A static helper taking a key would only add a Tem lookup that they have already done.

Another option is to keep the values in arrays filled during Serialize, such as a string[] per stat indexed by level. I am not doing that. The numbered fields are public and are read directly by other code, so they must stay. Arrays next to them would be a second copy of the same data. Anyone who assigns AP_2 after parsing would then see the array and the field disagree. A switch over the existing fields keeps the fields as the single source of truth. It costs nothing at parse time, and the parse code needs no change at all. Columns 11 to 13 and 19 to 27 are read exactly as now.

The one real design decision is what an out-of-range level gives. I see three choices: throw, return null, or clamp. Throwing would turn a display of a level-0 or over-levelled weapon into a crash. Returning null pushes a null check onto every caller, and the point is to take that burden away. Clamping matches what a game usually wants. A weapon that has not been levelled yet shows its first-level stats, and one pushed past the last defined level keeps the top values. So ClampLevel maps anything below 1 to 1, anything above MaxLevel to MaxLevel, and leaves the rest alone. Each getter switches on the clamped value, with cases for 1 and 2 and a default for the top. The default can only ever be 3 after clamping, so no level falls through to an unexpected branch.

As an example, take a row whose AP columns hold "10", "20" and "30". With the present lines, a caller that wants the level-2 AP must write t.AP_2 and gets "20". A level of 0 or 5 has no answer unless the caller invents one. With the new lines, t.AP(2) gives "20", t.AP(1) gives "10" and t.AP(3) gives "30". t.AP(0) and t.AP(-4) both clamp to 1 and give "10", and t.AP(5) clamps to 3 and gives "30". ClampLevel(0) is 1, ClampLevel(2) is 2 and ClampLevel(9) is 3.

The same holds for the other three stats. Power(level) reads Power_1 to Power_3, and HP(level) reads HP_1 to HP_3. UpgradeCost(level) reads UpgradeCost_1 to UpgradeCost_3. I keep the four getters as separate methods instead of one method taking a stat name. A stat name would be a magic string with no compile-time check, and the fields themselves are already named per stat.

Nothing about parsing or lookup changes. The getters return exactly the strings the fields hold. For a row built by Serialize those are always strings, because Split never yields null. A template made by hand with new WeaponTemplate() has null fields, and the getters then return null, just as reading the field would. MaxLevel is a const, so it cannot drift at run time. It has to stay at 3 as long as the data carries three columns per stat. I note this next to the constant and next to the column comments I put on the field groups.

The class already has a field named Characters and a list named CharactersList, so mixing members and methods in the class body fits. No method name collides with a field. AP, Power, HP and UpgradeCost have no bare field of the same name, only the numbered ones. A C# class cannot have a field and a method with the same name, but AP and AP_1 are different identifiers.

Callers keep working unchanged. The game manager still reads t.AP_1 and the rest, the weapon helper still reads ResumeTime, CD, Duration, TargetRadius, HitEffect and PrefabsName, and the car stuff template still calls Tem with one key. The existing tests on Type, Characters.PrefabsName and the count from Lis() touch none of this. Moving the game manager onto the new getters is a later step outside this file, and nothing here forces it.

I also update the comments that describe the class. The header gains a sentence on the per-level sets and the clamping rule. Each field group gets a short note naming its columns and the getter that reads it. In Serialize I add brief notes at the lines that fill the numbered fields, so a reader of the column mapping sees that the getters depend on it. The existing comment that a row needs at least 32 fields stays true, because the column count is unchanged.

A test should pin down the clamping at both ends and the identity in the middle. For a known row, AP(1), AP(2) and AP(3) must equal AP_1, AP_2 and AP_3. AP(0) must equal AP_1, and AP(MaxLevel + 1) must equal AP_3. The same checks apply to Power, HP and UpgradeCost, so a swapped case in one switch cannot slip through. A further case should show that a field assigned after parsing comes straight back through its getter, which proves no copy is held. ClampLevel deserves its own small cases for negative numbers, 1, MaxLevel and values above it.

The cost is four short switches and one clamp function on a data class. That is modest next to each caller owning its own copy of the mapping, and it gives the rule for out-of-range levels one home.

@@ -3,6 +3,8 @@
  * SetSerializeCsv stores the text and marks it stale. Lis, Dic and Tem each call Serialize first,
  * so parsing happens lazily, once per stored text. Tem joins its keys with ":" for an exact
  * lookup, while Lis returns every row whose key starts with the joined keys.
+ * The upgrade cost, AP, Power and HP columns come in one set per level, from 1 to MaxLevel.
+ * UpgradeCost, AP, Power and HP read the set for a given level, clamping the level into range.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,7 @@
 	public int Type;
 	public int UnlockType;
 	public int UnlockCost;
+	// Columns 11 to 13, one per level. UpgradeCost(level) picks among them.
 	public string UpgradeCost_1;
 	public string UpgradeCost_2;
 	public string UpgradeCost_3;
@@ -29,6 +32,8 @@
 	public string AdditionTime;
 	public string Duration;
 	public string CD;
+	// Columns 19 to 27 hold AP, Power and HP for levels 1 to 3 in turn. AP(level), Power(level)
+	// and HP(level) pick among them.
 	public string AP_1;
 	public string AP_2;
 	public string AP_3;
@@ -44,12 +49,99 @@
 	public string FireRotate;
 
 	/// <summary>
+	/// Number of levels that have their own upgrade cost, AP, Power and HP columns. It must
+	/// match the numbered fields above.
+	/// </summary>
+	public const int MaxLevel = 3;
+
+	/// <summary>
 	/// Filled from column 5 during parsing, and its first entry also becomes Characters.
 	/// </summary>
 	public List<CharacterTemplate> CharactersList = new List<CharacterTemplate> ();
 
 	public WeaponTemplate ()
 	{
+	}
+
+	/// <summary>
+	/// Brings a level into the range 1 to MaxLevel: anything below 1 counts as 1 and anything
+	/// above MaxLevel counts as MaxLevel.
+	/// </summary>
+	public static int ClampLevel(int level)
+	{
+		if (level < 1)
+		{
+			return 1;
+		}
+		if (level > MaxLevel)
+		{
+			return MaxLevel;
+		}
+		return level;
+	}
+
+	/// <summary>
+	/// Upgrade cost for the given level, after ClampLevel. Reads UpgradeCost_1 to UpgradeCost_3.
+	/// </summary>
+	public string UpgradeCost(int level)
+	{
+		switch (ClampLevel (level))
+		{
+		case 1:
+			return UpgradeCost_1;
+		case 2:
+			return UpgradeCost_2;
+		default:
+			return UpgradeCost_3;
+		}
+	}
+
+	/// <summary>
+	/// AP for the given level, after ClampLevel. Reads AP_1 to AP_3.
+	/// </summary>
+	public string AP(int level)
+	{
+		switch (ClampLevel (level))
+		{
+		case 1:
+			return AP_1;
+		case 2:
+			return AP_2;
+		default:
+			return AP_3;
+		}
+	}
+
+	/// <summary>
+	/// Power for the given level, after ClampLevel. Reads Power_1 to Power_3.
+	/// </summary>
+	public string Power(int level)
+	{
+		switch (ClampLevel (level))
+		{
+		case 1:
+			return Power_1;
+		case 2:
+			return Power_2;
+		default:
+			return Power_3;
+		}
+	}
+
+	/// <summary>
+	/// HP for the given level, after ClampLevel. Reads HP_1 to HP_3.
+	/// </summary>
+	public string HP(int level)
+	{
+		switch (ClampLevel (level))
+		{
+		case 1:
+			return HP_1;
+		case 2:
+			return HP_2;
+		default:
+			return HP_3;
+		}
 	}
 
     public static void SetSerializeCsv(string csv)
@@ -108,6 +200,7 @@
 			int.TryParse(values[8], out template.Type); 
 			int.TryParse(values[9], out template.UnlockType); 
 			int.TryParse(values[10], out template.UnlockCost); 
+			// Level 1 to 3 upgrade costs, read back through UpgradeCost(level).
 			template.UpgradeCost_1 = values[11]; 
 			template.UpgradeCost_2 = values[12]; 
 			template.UpgradeCost_3 = values[13]; 
@@ -116,6 +209,7 @@
 			template.AdditionTime = values[16]; 
 			template.Duration = values[17]; 
 			template.CD = values[18]; 
+			// Level 1 to 3 AP, Power and HP, read back through AP, Power and HP with a level.
 			template.AP_1 = values[19]; 
 			template.AP_2 = values[20]; 
 			template.AP_3 = values[21];
